The model base class keeps its observers, its subjects and its scratch copies of children in untyped lists, so the compiler cannot check what goes into them and each loop hides a cast. The searches for a child by name, and for a matching child while cloning a tree, are hand-written nested loops with a null placeholder and a break, which bury the rule being applied. Please bring this up to typed collections and direct searches, so the tree and observer code reads plainly. Behaviour, public signatures and the list that callers get from ChildrenModels must stay as they are.

The file leans on ArrayList for everything it stores. m_Observers and m_Subjects are both declared that way, although the first only ever receives values cast to IagObserver and the second only receives CagModelBase subjects. The declarations say nothing about that, and I have to read StartObserving to learn what each list holds.

The untyped lists also shape the loops. UpdateObservers writes foreach (IagObserver observer in new ArrayList(m_Observers)), which carries a silent cast on every element. It is correct today because the Add call casts first, but that is a convention between two methods and not something the compiler enforces. A typed list moves the check to the point where a value goes in.

The second awkwardness is how things are looked up. AssignModelTree sets twin to null, walks made, compares type and internal name, assigns and breaks. Access does the same with found, nested inside a loop over path segments and an else branch. In both places the actual rule is a single comparison, surrounded by bookkeeping that exists only to carry a result out of an inner loop.

Typed lists are a fair thing to rely on here. The application manager already passes an anonymous delegate taking a CagModelBase, so the language level has generics and anonymous methods. I stay within that level and avoid lambdas and LINQ, because I have no evidence that the project builds with anything newer. List<T>.Find and Predicate<T> cover what is needed.

The obvious next step would be to type m_ChildrenModels as well, but I stop short of it. ChildrenModels hands that list to callers as an ArrayList; the application manager calls ToArray on it, and other code probably uses it in ways that need checking first. Wrapping a typed list with ArrayList.Adapter would keep the signature, yet the wrapper's Clone does not make an independent copy, so it is not a faithful stand-in. The field keeps its type, with a comment giving the reason.

That leaves the children needing a small bridge. SnapshotChildren copies them into a CagModelBase array, which serves both the scratch list in AssignModelTree and the walk in BroadcastUpdateObservers. FindChild takes a predicate and returns the first child in list order that satisfies it, or null. Because it returns from inside its loop, it needs neither a placeholder nor a break. It reads the list directly, so a lookup does not pay for a copy.

For cloning, the comparison becomes IsTwinOf, which is true when the runtime types are equal and the internal names are equal. made.Find(child.IsTwinOf) then states the search in one line. The check for a non-null twin and made.Remove(twin) stay right after it, and that removal matters: it stops one ready-made child of the clone from being matched twice.

Take a source with two children of the same type, both named "Port", and a clone whose constructor made one such child. Today the first source child finds the ready-made one and takes it out of made; the second finds nothing and twin stays null. With Find, the first call returns that same object, it is removed, and the second call searches an empty list and returns null. The outcome is identical, and with several candidates the earliest still wins.

Access keeps its starting point and its null check, while the meaning of one segment moves to StepTo. An empty segment or "." gives the model itself, ".." gives the parent, and anything else is a child looked up by name. For "../../MarkerCollectionModel" with bRelative true, which the measurement model uses, both forms go up twice and then look for the child of that name. If there is no parent at the second step, both return null at that point.

There is one small difference in flow: empty segments used to hit continue and skip the null check, whereas now they reach it. That is harmless, because StepTo returns the current model for them and the loop only continues with a model that is not null. So "" still yields the starting model, and "a//b" still means the same as "a/b".

AccessChild currently chooses between two tests inside its loop with a conditional expression. I branch on bExactType once and give FindChild the matching predicate. I keep anonymous methods rather than passing type.IsInstanceOfType as a method group, since creating that delegate from a null type would throw even when there are no children, while today an empty list simply gives null.

StartObserving needs care with ordering. A typed Contains wants an IagObserver, so the cast has to come before the membership test. I keep the null check on subject ahead of it, so a null subject still returns quietly even for a model that is not an observer. For a real subject, such a model can never already be in the list, so today it reaches the cast in the Add call and fails there; now it fails with the same InvalidCastException slightly earlier, still before either list is touched.

StopObserving is the opposite case. Removing a model that is not an observer does nothing today, and a hard cast would turn that into an exception. Using this as IagObserver gives null instead, and removing null from a list that never holds null has no effect. The snapshots in StopObservingAnyone and UpdateObservers become ToArray calls, so starting or stopping observation during a notification still leaves the running loop alone.

Tests should pin the behaviour that could slip. I would cover the clone with two equal children and one ready-made twin, Access with "", "..", a missing name and a climb past the root, and AccessChild with a derived child under both values of bExactType. On the observer side I would check that a repeated StartObserving notifies only once, that a plain model can call StopObserving without an exception, and that an observer which detaches itself during UpdateObservers does not disturb the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Agilent.BRARENIA.SPT.Tools
 {
@@ -10,10 +11,11 @@
 	{
 		protected string m_strInternalModelName = "";
 		private CagModelBase m_ParentModel = null;
+		// Stays an ArrayList: ChildrenModels hands this very list to callers.
 		private ArrayList m_ChildrenModels = new ArrayList();
 		// Who watches this model, and the models this one watches.
-		private ArrayList m_Observers = new ArrayList();
-		private ArrayList m_Subjects = new ArrayList();
+		private List<IagObserver> m_Observers = new List<IagObserver>();
+		private List<CagModelBase> m_Subjects = new List<CagModelBase>();
 
 		#region Lifecycle
 		public CagModelBase()
@@ -54,21 +56,21 @@
 			return clone;
 		}
 
+		// Twins have exactly the same type and the same internal name.
+		private bool IsTwinOf(CagModelBase other)
+		{
+			return other.GetType() == GetType()
+				&& other.m_strInternalModelName == m_strInternalModelName;
+		}
+
 		private void AssignModelTree(CagModelBase clone)
 		{
 			ShallowAssignment(clone, this);
-			ArrayList made = new ArrayList(clone.m_ChildrenModels);
+			// The children the clone's constructor made that no child of this tree has claimed yet.
+			List<CagModelBase> made = new List<CagModelBase>(clone.SnapshotChildren());
 			foreach (CagModelBase child in m_ChildrenModels)
 			{
-				CagModelBase twin = null;
-				foreach (CagModelBase candidate in made)
-				{
-					if (candidate.GetType() == child.GetType() && candidate.m_strInternalModelName == child.m_strInternalModelName)
-					{
-						twin = candidate;
-						break;
-					}
-				}
+				CagModelBase twin = made.Find(child.IsTwinOf);
 				if (twin != null)
 				{
 					made.Remove(twin);
@@ -177,12 +179,36 @@
 		// The direct child of exactly that type (or, when bExactType is false, of a derived type too).
 		public CagModelBase AccessChild(Type type, bool bExactType)
 		{
+			if (bExactType)
+				return FindChild(delegate(CagModelBase child) { return child.GetType() == type; });
+			return FindChild(delegate(CagModelBase child) { return type.IsInstanceOfType(child); });
+		}
+
+		// The first direct child, in list order, that matches; null when none does.
+		private CagModelBase FindChild(Predicate<CagModelBase> matches)
+		{
 			foreach (CagModelBase child in m_ChildrenModels)
 			{
-				if (bExactType ? child.GetType() == type : type.IsInstanceOfType(child))
+				if (matches(child))
 					return child;
 			}
 			return null;
+		}
+
+		// A typed copy of the children, safe to walk while the list itself changes.
+		private CagModelBase[] SnapshotChildren()
+		{
+			return (CagModelBase[])m_ChildrenModels.ToArray(typeof(CagModelBase));
+		}
+
+		// Where one segment of an Access path leads from this model; null when there is no such model.
+		private CagModelBase StepTo(string name)
+		{
+			if (name == "" || name == ".")
+				return this;
+			if (name == "..")
+				return m_ParentModel;
+			return FindChild(delegate(CagModelBase child) { return child.m_strInternalModelName == name; });
 		}
 
 		// A path of internal names joined with '/'; ".." is the parent. It starts here when bRelative
@@ -195,23 +221,7 @@
 					model = model.m_ParentModel;
 			foreach (string name in path.Split('/'))
 			{
-				if (name == "" || name == ".")
-					continue;
-				if (name == "..")
-					model = model.m_ParentModel;
-				else
-				{
-					CagModelBase found = null;
-					foreach (CagModelBase child in model.m_ChildrenModels)
-					{
-						if (child.m_strInternalModelName == name)
-						{
-							found = child;
-							break;
-						}
-					}
-					model = found;
-				}
+				model = model.StepTo(name);
 				if (model == null)
 					return null;
 			}
@@ -223,30 +233,34 @@
 		// This model (an IagObserver) watches subject; a second call for the same subject does nothing.
 		public void StartObserving(CagModelBase subject)
 		{
-			if (subject == null || subject.m_Observers.Contains(this))
-				return;
-			subject.m_Observers.Add((IagObserver)this);
-			m_Subjects.Add(subject);
-		}
-
-		public void StopObserving(CagModelBase subject)
-		{
 			if (subject == null)
 				return;
-			subject.m_Observers.Remove(this);
+			IagObserver observer = (IagObserver)this;
+			if (subject.m_Observers.Contains(observer))
+				return;
+			subject.m_Observers.Add(observer);
+			m_Subjects.Add(subject);
+		}
+
+		public void StopObserving(CagModelBase subject)
+		{
+			if (subject == null)
+				return;
+			// A model that is no IagObserver was never in the list, so there is nothing to remove.
+			subject.m_Observers.Remove(this as IagObserver);
 			m_Subjects.Remove(subject);
 		}
 
 		public virtual void StopObservingAnyone()
 		{
-			foreach (CagModelBase subject in new ArrayList(m_Subjects))
+			foreach (CagModelBase subject in m_Subjects.ToArray())
 				StopObserving(subject);
 		}
 
 		// Tells this model's observers at once, in order; the copy lets them start or stop observing meanwhile.
 		public void UpdateObservers(object sender, object message)
 		{
-			foreach (IagObserver observer in new ArrayList(m_Observers))
+			foreach (IagObserver observer in m_Observers.ToArray())
 				observer.UpdateMVC(sender, message);
 		}
 
@@ -254,7 +268,7 @@
 		public void BroadcastUpdateObservers(object sender, object message)
 		{
 			UpdateObservers(sender, message);
-			foreach (CagModelBase child in new ArrayList(m_ChildrenModels))
+			foreach (CagModelBase child in SnapshotChildren())
 				child.BroadcastUpdateObservers(sender, message);
 		}
 		#endregion
